When a journal or entry-type cell in the accounting settings grid is cleared to blank or whitespace, the saved id is kept as that blank text, and ids typed with stray spaces are saved as typed. Blank cells should save as "no value", and surrounding spaces should be dropped.

In LignesProprieteUIVersParamComptaEntreprise, the three journal ids and the two quantity entry-type ids are read back with `item.Valeur as string`. A non-string value becomes null. A string is copied exactly as it is. If the user empties a journal cell and the editor returns "" or "   ", the entity receives that empty or blank text instead of null. Downstream code then probably treats it as a real id that matches no journal. An id typed as " AC " also keeps its spaces. NumeroDossier does not have this problem, because it already goes through ConversionIntNullable, which turns blank text into null.

I want the string ids to get the same care. The smallest change that fits the file is a public static helper next to ConversionIntNullable, in the same style: it works on the object and keeps a single `retour`. All five id cases in the switch then call it. I keep `as string` inside the helper so that a non-string value still gives null, as it does today. I check for null before calling StringHelperGc.IsNullOrEmptyWithTrim, so its behaviour on null does not matter. The comment above the JournalAchat case explains the `as string` null behaviour, so it has to be rewritten to describe the new handling of blank and padded text.

Examples. With Valeur "   " on the JournalAchat row, JournalAchatId is "   " today and null afterwards. With " AC " on the JournalVente row, JournalVenteId is " AC " today and "AC" afterwards. With "AC" the result is "AC" both ways. An int on a journal row still gives null. Nothing changes for NumeroDossier or for the forward conversion, so the call from the view and the module's forward-conversion call keep their current results.

A test should cover these cases. Null, "", "  " and a non-string value must all give null from the helper. " AC " must give "AC". A full round trip must keep ids that have no padding. Two rows with the same ContentType must still leave the last value in place.

@@ -102,25 +102,25 @@
                 switch (item.ContentType)
                 {
                     case TypeProprieteParamComptaEntrepriseEnum.JournalAchat:
-                        // The `as string` cast yields null for a non-string value, which clears
-                        // the id instead of throwing.
-                        retour.JournalAchatId = item.Valeur as string;
+                        // A non-string value or blank text clears the id instead of throwing,
+                        // and surrounding spaces are dropped from the id.
+                        retour.JournalAchatId = ConversionIdentifiantNullable(item.Valeur);
                         break;
 
                     case TypeProprieteParamComptaEntrepriseEnum.JournalOD:
-                        retour.JournalODId = item.Valeur as string;
+                        retour.JournalODId = ConversionIdentifiantNullable(item.Valeur);
                         break;
 
                     case TypeProprieteParamComptaEntrepriseEnum.JournalVente:
-                        retour.JournalVenteId = item.Valeur as string;
+                        retour.JournalVenteId = ConversionIdentifiantNullable(item.Valeur);
                         break;
 
                     case TypeProprieteParamComptaEntrepriseEnum.TypeComptaEcritureQte1:
-                        retour.TypeComptaEcritureQte1Id = item.Valeur as string;
+                        retour.TypeComptaEcritureQte1Id = ConversionIdentifiantNullable(item.Valeur);
                         break;
 
                     case TypeProprieteParamComptaEntrepriseEnum.TypeComptaEcritureQte2:
-                        retour.TypeComptaEcritureQte2Id = item.Valeur as string;
+                        retour.TypeComptaEcritureQte2Id = ConversionIdentifiantNullable(item.Valeur);
                         break;
 
                     case TypeProprieteParamComptaEntrepriseEnum.NumeroDossier:
@@ -156,5 +156,21 @@
 
             return retour;
         }
+
+        /// <summary>
+        /// Converts a grid value to an identifier. Null, non-string values and blank text give
+        /// null; other text is returned without its surrounding spaces. For example, " AC " gives "AC".
+        /// </summary>
+        public static string ConversionIdentifiantNullable(object objetAConvertir)
+        {
+            string retour = objetAConvertir as string;
+
+            if (retour != null)
+            {
+                retour = StringHelperGc.IsNullOrEmptyWithTrim(retour) ? null : retour.Trim();
+            }
+
+            return retour;
+        }
     }
 }
